When respins finish on the Cabaret Rouge machine, the footer only leaves respin mode. If auto spins were running, they carry straight on into the base game, so the player gets no pause to take in what the respins brought unless they press stop themselves. Whoever sets up the machine should be able to choose whether auto spins stop when a run of respins ends: never, only if some respin in that run had a win line, or always. A setup that chooses nothing must behave as it does today, including when the skip is offered.

The footer component learns about respins from two messages. On Start it calls `SetReSpinMode(true)` and on End it calls `SetReSpinMode(false)`, and that is all either handler does. Nothing at the end of a run looks at `_footer.IsAutoSpins`, so a player who had auto spins on goes from the last respin straight back to automatic base-game spins. Some setups will want that and others will want a pause after the feature, and at present there is no way to express the second choice.

The choice belongs to whoever constructs the component, so I put it in the constructor. It takes one optional argument whose default is `Never`. The Slot94 builder creates the component with no arguments, and that call still compiles and still gets auto spins that run on past the respins. `IsMaxBetMode` is set in the constructor exactly as before. The new value is only stored there and is first read when an End message arrives, so it has no bearing on how the footer is created.

I considered a plain boolean, but the middle case is the interesting one: a run that paid nothing gives the player little to look at, while a run with a win does. Two booleans would allow a meaningless combination, so a small nested enum with `Never`, `AfterWin` and `Always` says it better. Nesting it keeps the name local to this component, which is the only place where it means anything.

The win condition needs some memory, because at the End message there is no `SpinResponse` to inspect. The `ToSkip` handler on the regular-spin exit already tests for what I need: respin mode is on, `WinLines` is not null and `Count` is above zero. It then adds the requirement that auto spins are off. I split that last requirement into an inner check and record the win in the outer block. This matters because the runs I care about are exactly those with auto spins on, where the present condition as a whole is false. The skip itself is still called for the same inputs, with the properties read in the same order.

Take a run under `AfterWin` with auto spins on, where one respin exits with two win lines. With the present lines the handler does nothing because `IsAutoSpins` is true, and End then only switches respin mode off, so auto spins continue. With the new lines the handler sets `_hasRespinWin` and still makes no skip call, and End calls `SetAutoSpinMode(false)` before leaving respin mode. If every respin in the run has null or empty `WinLines`, the flag stays false and auto spins continue. Under `Always` they stop in both cases, and under `Never` in neither.

The order inside the End handler is deliberate. I turn auto spins off first and leave respin mode second. The existing handler for `StopAutoSpinPressed` also calls `SetAutoSpinMode(false)` while `IsReSpins` is true, so a player who presses stop during a run already takes the footer through that same sequence. Doing it the other way round would switch the footer to base-game auto spins for a moment and then stop them, which might let another spin slip in, depending on how the footer reacts to each call.

The flag has to be cleared between runs, otherwise a win in one run would stop auto spins after a later run that won nothing. I clear it on Start, but only when the footer is not already in respin mode. If a second Start arrives during a run, it belongs to that run, and wiping the wins seen so far would give the wrong answer at the end. In the same spirit, End stops auto spins only if `IsReSpins` is true, so a stray or repeated End cannot cut off auto spins that have nothing to do with respins. `SetReSpinMode` is still called every time in both handlers.

One timing question remains to be checked in the machine itself. A win on the last respin counts only if the regular-spin exit comes before End, since the handler ignores spins outside respin mode. That is probably the order, because the present skip for the last respin depends on it too. Likewise, if Start arrives before the triggering spin has exited, that spin's win lines count towards the run, just as they already qualify for the skip today.

I leave the `StopAutoSpinPressed` handler alone. If the player has already stopped auto spins during the run, `IsAutoSpins` is false at End and the new branch does not call the footer a second time. If they switch auto spins back on before the run ends, the configured choice applies again, which seems right because it concerns the state at the end of the run.

Tests should pin the default first: with no argument, End leaves auto spins on even after a respin with wins. Then each other value should be tried with and without a winning respin, plus two runs in a row where only the first wins, a second Start after a win, and an End outside respins. One more should confirm that a winning respin with auto spins off still triggers the skip, and that one with auto spins on does not.

@@ -1,7 +1,7 @@
 /*
  * Footer that tracks respin mode from the Start and End messages and changes skip and auto-spin
  * handling while respins run. Initialize hooks the regular-spin exit, and Unsubscribe removes that
- * hook.
+ * hook. The constructor argument chooses whether auto spins stop when a run of respins ends.
  */
 using Evtero;
 using Evtero.Scene;
@@ -19,8 +19,24 @@
                                         IListener<CabaretRougeRespins.Start>, IListener<CabaretRougeRespins.End>,
                                         IListener<FooterEvents.StopAutoSpinPressed>
     {
-        public CabaretRougeFooterComponent()
+        /// <summary>
+        /// When the end of a run of respins also stops auto spins.
+        /// </summary>
+        public enum RespinAutoSpinStop
         {
+            Never,
+            AfterWin,
+            Always
+        }
+
+        private readonly RespinAutoSpinStop _autoSpinStop;
+
+        // True once a respin of the current run had at least one win line.
+        private bool _hasRespinWin;
+
+        public CabaretRougeFooterComponent(RespinAutoSpinStop autoSpinStop = RespinAutoSpinStop.Never)
+        {
+            _autoSpinStop = autoSpinStop;
             // Set before CreateFooter runs, which passes it on to the footer.
             IsMaxBetMode = true;
         }
@@ -39,13 +55,18 @@
 
         /// <summary>
         /// After a regular spin, a respin with at least one win line triggers a skip unless auto
-        /// spins are on; null win lines count as none.
+        /// spins are on; null win lines count as none. The win is remembered until the next run
+        /// of respins, whether or not auto spins are on.
         /// </summary>
         private void ToSkip(SpinResponse response, SpinResponse previous)
         {
-            if (_footer.IsReSpins && response.WinLines != null && response.WinLines.Count > 0 && !_footer.IsAutoSpins)
+            if (_footer.IsReSpins && response.WinLines != null && response.WinLines.Count > 0)
             {
-                _footer.ToSkip();
+                _hasRespinWin = true;
+                if (!_footer.IsAutoSpins)
+                {
+                    _footer.ToSkip();
+                }
             }
         }
 
@@ -61,12 +82,37 @@
 
         public void Handle(CabaretRougeRespins.Start message)
         {
+            // A repeated Start belongs to the run in progress, so its wins are kept.
+            if (!_footer.IsReSpins)
+            {
+                _hasRespinWin = false;
+            }
             _footer.SetReSpinMode(true);
         }
 
+        /// <summary>
+        /// Leaves respin mode. Auto spins are stopped first if the chosen option asks for it.
+        /// </summary>
         public void Handle(CabaretRougeRespins.End message)
         {
+            if (_footer.IsReSpins && _footer.IsAutoSpins && ShouldStopAutoSpins())
+            {
+                _footer.SetAutoSpinMode(false);
+            }
             _footer.SetReSpinMode(false);
+        }
+
+        private bool ShouldStopAutoSpins()
+        {
+            switch (_autoSpinStop)
+            {
+                case RespinAutoSpinStop.AfterWin:
+                    return _hasRespinWin;
+                case RespinAutoSpinStop.Always:
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
